The link step and the quick-add item that builds wizard steps both fail without a word. When Submit finds no usable link target, the wizard stays where it is and nothing says why. When a selected tree node is not accepted as a folder, the step turns invalid just as quietly. When a step type lacks a suitable constructor, GetStep returns null silently, and when that constructor throws, nothing records which step type was being built. In debug builds, each of these cases should leave a clear reason in the debug output. What the user sees, return values and exceptions must stay as they are.

The comment in Submit already admits the main problem: when creationInfo stays null, for example for a whitespace-only URL or a folder node without a Folder, Submit does nothing. That is a fair choice for the user interface, but a developer looking at a wizard that will not advance has no trace of which condition stopped it. I want each dead end to state its reason, and I want nothing else about the step to change.

The folder case is the one most likely to be met. UpdateIsValid sets IsValid from a single test, whether the selected node's data is a FolderTreeNode, while Submit also insists on a non-null Folder. So a folder node whose Folder is null makes the step valid and is then refused on Submit. Making the two checks agree would be tempting, but it would change when the step counts as valid, which is a behaviour decision and not a diagnostic one. I leave the mismatch alone and make it visible in the output.

UpdateIsValid has its own quiet case. A selected node carrying another kind of data is treated as no selection, so IsValid goes false although something is highlighted in the tree. I report that only when SelectedNode is not null and the cast gave null. An empty selection is the ordinary state before the user has picked anything, and a message for it would be noise. I also write nothing for blank URL text in this method, because a message per text change would bury the useful ones.

Both places need the same explanation, so I put the wording into one private method, DescribeMissingTarget. It asks about the URL option first and the folder option second, the same order the step uses when it decides. After that it separates no selected node, a node without data, data of another type, and a folder node without a Folder. The last return is correct only when no target was found, so the method's comment says that it must be called only then. Both callers respect that: Submit calls it in the branch without a creationInfo, and UpdateIsValid calls it only after the cast has failed on a selected node.

For the output I use Debug.WriteLine from System.Diagnostics. A logger from one of the application libraries might exist, but I would have to check that it is usable in this client code, whereas Debug comes with the platform. The price is that the calls are compiled only when DEBUG is defined, so a release build stays as silent as today. I accept that, since these messages are meant for someone stepping through the designer and the task asks for debug builds only. It also means that the description is not even computed in release builds.

I build each message by concatenation and pass one string. Debug.WriteLine has an overload on some platforms whose second string argument is a category, so a format string followed by one string value can bind to the wrong method and print the placeholder unfilled. A single argument avoids that question altogether.

Take a URL box that holds three spaces with the URL option checked. Today a call to Submit ends with creationInfo null and no output. With the new lines it still does not move on, but the debug output reads "PageLinkStep: Submit found no link target: the URL option is checked but the URL is blank". For a folder node with a null Folder the same line ends in "the selected folder node has no Folder", which tells the developer at once that the selection was seen and why it was not enough.

GetStep in PageQuickAddItem has two further gaps. If T has no public constructor taking only a FormQuickAddContext, step stays null and null goes back to the caller, and any failure then probably surfaces somewhere that no longer knows T. I add a message with the full type name in that case and still return null. Throwing there would be louder, but it would alter what callers get.

The other gap is a constructor that throws. Invoke wraps the failure in a TargetInvocationException, whose own message is generic and does not name the step. I catch exactly that type, write the step type and the inner exception, and rethrow with a bare throw, so the caller receives the same exception object. The cached step is not assigned in that case, so a later call tries the constructor again, as it does now.

A test should pin down what stays fixed: Submit with a blank URL does not move on, GetStep returns null for a type without the constructor, and a throwing constructor still yields a TargetInvocationException with its inner exception. With a listener attached in a debug build, it can also check that each case writes one message containing the reason or the type name, and that a folder option with nothing selected writes nothing from UpdateIsValid. Two comments have to follow the code, the one in Submit that says it does nothing and the one in GetStep about returning null.

@@ -24,6 +24,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using NorbeTix.UI.Controls.Timber;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Welnotec.Controls.Editors;
@@ -112,6 +113,13 @@
                 // A selected node carrying any other kind of data counts as no selection.
                 var reportTreeNode = this.treeFolder.SelectedNode == null ? null : (this.treeFolder.SelectedNode.NodeData as FolderTreeNode);
                 this.IsValid = ! (reportTreeNode == null);
+
+                // An empty selection is normal here, so only a rejected node is reported.
+                if (reportTreeNode == null && this.treeFolder.SelectedNode != null)
+                {
+                    Debug.WriteLine("PageLinkStep: selection not accepted: " + this.DescribeMissingTarget());
+                }
+
                 this.HasNextStep = true;
             }
             else
@@ -127,7 +135,7 @@
 
             // Mirrors UpdateIsValid, but a folder node must also carry a non-null Folder. If
             // creationInfo stays null, for example for a whitespace-only URL or a node without a
-            // Folder, Submit does nothing.
+            // Folder, Submit stays on this step and only writes the reason to the debug output.
             if (this.rbUrl.IsChecked.GetValueOrDefault() && this.rbUrl.IsChecked.HasValue)
             {
                 var trim = this.txtUrl.Text;
@@ -161,6 +169,35 @@
                         new PageQuickAddItem<ImagePickerStep>("As Image", new ImagePickerStep(new ConfigurableButtonImageUpdater(this.CreateButton(creationInfo) as ConfigurableButton), this.context)),
                         new PageAddKnownItem<LinkCreationInfo>("As Link", this.CreateButton, new LinkCreationInfo(creationInfo, ButtonType.Link))));
             }
+            else
+            {
+                Debug.WriteLine("PageLinkStep: Submit found no link target: " + this.DescribeMissingTarget());
+            }
+        }
+
+        /// <summary>
+        /// Says why the controls yield no link target, for diagnostic messages. Call it only when
+        /// no target was found; the last return relies on that.
+        /// </summary>
+        private string DescribeMissingTarget()
+        {
+            if (this.rbUrl.IsChecked.GetValueOrDefault())
+                return "the URL option is checked but the URL is blank";
+
+            if (! this.rbPickFolder.IsChecked.GetValueOrDefault())
+                return "neither the URL option nor the folder option is checked";
+
+            if (this.treeFolder.SelectedNode == null)
+                return "the folder option is checked but no node is selected";
+
+            object nodeData = this.treeFolder.SelectedNode.NodeData;
+            if (nodeData == null)
+                return "the selected node has no data";
+
+            if (! (nodeData is FolderTreeNode))
+                return "the selected node carries " + nodeData.GetType().FullName + ", not a FolderTreeNode";
+
+            return "the selected folder node has no Folder";
         }
 
         /// <summary>
@@ -275,13 +312,27 @@
                 return this.step;
 
             // Looks for a public constructor taking only a FormQuickAddContext, as PageLinkStep
-            // and PageReportStep have. If T has none, step stays null and null is returned. Once a
-            // step is created it is cached, and the context passed to later calls is ignored.
+            // and PageReportStep have. If T has none, that is written to the debug output, step
+            // stays null and null is returned. Once a step is created it is cached, and the context
+            // passed to later calls is ignored.
             var constructor = typeof(T).GetConstructor(new Type[] { typeof(FormQuickAddContext) });
 
             if (constructor != null)
             {
-                this.step = (T)constructor.Invoke(new object[] { context });
+                try
+                {
+                    this.step = (T)constructor.Invoke(new object[] { context });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The wrapper does not name the step type, so record it before passing it on.
+                    Debug.WriteLine("PageQuickAddItem: the constructor of " + typeof(T).FullName + " failed: " + ex.InnerException);
+                    throw;
+                }
+            }
+            else
+            {
+                Debug.WriteLine("PageQuickAddItem: " + typeof(T).FullName + " has no public constructor taking only a FormQuickAddContext; no step is created.");
             }
 
             return this.step;
